The folder tree on the media page stops showing subfolders below the first level under a site. Opening a deeper folder leaves it without children, and following a link in the folder grid can wipe its neighbours from the tree. A folder created deeper down never appears there, and after a zip upload neither the tree nor the folder grid is refreshed. The tree should show the real subfolders of whichever folder is open, at any depth, and stay in step after creating, deleting or uploading. Only the branch leading to the open folder should show subfolders.

The limit sits in LoadLevelTwoFileTree. It clears the node's children and then has two ways to fill them: the root goes through the populate handler, and a node whose parent has depth 0, meaning a site node, gets the result of GetDirectories. Any other node falls through both branches and is merely selected. So a folder one level below a site, or deeper, always ends up childless in the tree, whatever it holds in storage.

Take a site ABC with a folder images that contains 2023 and 2024. Clicking images today reaches LoadLevelTwoFileTree with a parent of depth 1. The test parentNode.Parent.Depth == 0 is false, GetDirectories is not called, and images stands in the tree with nothing under it. Once every node that has a parent is filled from the service, the same click asks for the directories of images and adds 2023 and 2024 as children.

The folder link in the grid works around the gap and makes it worse. lbtnFolderName_Click looks for a child with the link's text, and if there is none it clears the selected node's children and adds a single new node. With images open and 2023 clicked in the grid, no child exists, so images gets exactly one child, 2023, and the tree gives no hint that 2024 exists. With the children already loaded, 2023 is found among them, opened, and 2024 stays beside it.

When the link does find an existing child, it only marks it selected and does not load that child's own subfolders. A tree click and a grid click on the same folder therefore take different routes. The automatic selection on the first request is a third route, with its own loop over GetDirectories and its own breadcrumb string. I want one operation behind all three: clear the siblings' children, load the node's subfolders, select it and rebuild the breadcrumb. I call it OpenTreeNode.

The obvious smaller step is to turn the else-if into a plain else and stop there. That repairs the tree click and the create button, but the grid link still selects a found child without filling it, and its replacement branch can still throw away neighbours. Loading the whole tree up front is the other extreme; it costs one service call per folder and puts every node into the page state. Loading one level per opened folder fits how the page already treats sites.

Deeper branches also need tidier collapsing. Today the siblings' children are cleared only when the parent's depth is at most 1, which is enough while nothing below that level is filled. With real children at every level, moving from 2023 to 2024 would leave the contents of 2023 hanging in the tree. Clearing at every level keeps the tree down to the open branch. Since any node the user can click is a child of a folder on the current branch, clearing that folder's other children removes everything that no longer belongs.

The root needs a word. Its Parent is null, so the present condition in tvMediaSite_SelectedNodeChanged already fails on it, and OpenTreeNode needs a parent in the same way. I leave that as it is and say so in the method's comment, because what the two grids should show for the root is a separate decision. LoadChildFolders itself still accepts the root, which btnDeleteFolder_Click needs when a site folder is deleted and its parent becomes the open node.

Finding the child deserves more than the link text. Site nodes probably carry a label that differs from the folder name, so a text match alone can miss them when the root is the selected node. I match on the path or the text: any node the text finds today is still a match, and a folder whose label differs is found by its path. If the path formats of the two service calls turn out to differ, the text still decides, as it does now.

A listing can also be older than the storage, or the tree older than the listing. If the link's folder is not among the children, I read the selected node's children again and look once more. If it is still missing, the node is added from the link's own text and path, so the link keeps opening something as it does now, but next to the other children instead of in place of them. LoadMediaFolders still receives the link's path, so the folder grid is loaded for the same path as before.

Creating a folder already calls the fill routine and then reloads the folder grid. Its comment admits that only site nodes gain subfolders there, so that comment has to change along with the behaviour. Deleting needs no new logic: the parent's children are rebuilt, and for a parent below a site that now gives the remaining folders instead of an empty node.

Uploads are the last way the tree goes stale. After a zip is handed to UploadZipFileAndExtractMedia, only the file listing is invalidated and loaded. An archive can probably bring folders with it, and then neither the tree nor the folder grid shows them. I note when a zip has gone through and, after the loop, reload the children of the target folder, invalidate the folder listing and load it again. A side effect is that the folder pager goes back to its first page after a zip. Uploads of images and other plain files skip this.

The automatic selection moves into its own method, which keeps the separator rule and the match on the last path segment. The old code loads the site's directories, expands and selects the node, and writes the breadcrumb by hand as the root label, a separator and the site label in bold. OpenTreeNode covers these steps, and UpdateBreadcrumbPath should give the same string for a site node; that is worth checking. LoadMediaFolders still runs before LoadMediaFiles there.

The cost is one GetDirectories call for each deeper folder that is opened, including through the grid link, where a found child needs no call today. That seems a fair price for a correct tree. Most folders at the bottom have no subfolders, so an empty answer becomes the common case; the present code loops over the result directly for sites, and I do the same, but a leaf folder should be one of the first things tried.

A test should open a folder two levels below a site and expect its subfolders in the tree, then follow a grid link and expect the neighbours to remain. It should create a folder at that depth and find it, move to a sibling and see the old branch collapse, and upload a zip with a folder inside. The existing media test creates a folder on the page and then clicks its lowercased name after a fresh request; that has to keep working, and it should, because the site's own subfolders are still loaded on the first request.

@@ -7,7 +7,9 @@
  * and otherwise page through the cached list in memory. Changing actions call InValidateFiles or
  * InValidateFolders first so the next load fetches again. On the first request the current site's
  * folder is selected and loaded automatically, and AdminContext permissions disable controls the
- * user may not use.
+ * user may not use. Tree clicks, grid folder links and the first automatic selection open their
+ * folder through OpenTreeNode, which shows that folder's subfolders in the tree at any depth and
+ * clears the subfolders of the folders beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -301,39 +303,44 @@
             mediaPager.ResetCurrentPage();
             mediaFolderPager.ResetCurrentPage();
 
-            TreeNode selectedNode = tvMediaSite.SelectedNode;
-
-            // When the selected node is a site node or one level below it, the children of every
-            // sibling are cleared, so only the selected branch shows subfolders.
-            if (selectedNode.Parent.Depth <= 1)
-            {
-                foreach (TreeNode item in selectedNode.Parent.ChildNodes)
-                {
-                    item.ChildNodes.Clear();
-                }
-            }
-
-            // The order matters: the tree is rebuilt before the breadcrumb walks the node's
-            // parents, and both loads read tvMediaSite.SelectedNode.
-            LoadLevelTwoFileTree(selectedNode);
-            UpdateBreadcrumbPath(selectedNode);
+            // The order matters: the node is opened before both loads, which read
+            // tvMediaSite.SelectedNode.
+            OpenTreeNode(tvMediaSite.SelectedNode);
             LoadMediaFiles();
             LoadMediaFolders();
         }
 
         /// <summary>
+        /// Makes a node the open folder. The children of the node and all its siblings are cleared,
+        /// so only the branch leading to the open folder shows subfolders. The node's own
+        /// subfolders are then loaded, the node is selected and the breadcrumb is rebuilt. The
+        /// node must have a parent, so this is not meant for the root.
+        /// </summary>
+        private void OpenTreeNode(TreeNode node)
+        {
+            foreach (TreeNode sibling in node.Parent.ChildNodes)
+            {
+                sibling.ChildNodes.Clear();
+            }
+
+            // The children are loaded before the breadcrumb walks the node's parents.
+            LoadChildFolders(node);
+            UpdateBreadcrumbPath(node);
+        }
+
+        /// <summary>
         /// Rebuilds a node's children. The root is filled with site nodes through the populate
-        /// handler, a site node (parent at depth 0) gets its direct subfolders from the service,
-        /// and a deeper node is left with no children. The node is selected in every case.
-        /// </summary>
-        private void LoadLevelTwoFileTree(TreeNode parentNode)
+        /// handler, and every other node gets its direct subfolders from the service, whatever its
+        /// depth. The node is selected in every case.
+        /// </summary>
+        private void LoadChildFolders(TreeNode parentNode)
         {
             parentNode.ChildNodes.Clear();
             if (parentNode.Parent == null)
             {
                 tvMediaSite_TreeNodePopulate(tvMediaSite, new TreeNodeEventArgs(parentNode));
             }
-            else if (parentNode.Parent.Depth == 0)
+            else
             {
                 var directories = _mediaSiteService.GetDirectories(parentNode.Value);
                 foreach (var directory in directories)
@@ -375,7 +382,7 @@
 
         /// <summary>
         /// Nodes are created expanded with PopulateOnDemand off, so the tree never posts back to
-        /// fill them. Their children come only from LoadLevelTwoFileTree, the populate handler or
+        /// fill them. Their children come only from LoadChildFolders, the populate handler or
         /// lbtnFolderName_Click.
         /// </summary>
         private static TreeNode CreateTreeNode(string nodeName, string namePath)
@@ -597,45 +604,35 @@
                     break;
             }
 
-            // Automatic selection on the first request: finds the first site node whose last path
-            // segment equals the current site code, loads its subfolders, selects it, sets the
-            // breadcrumb and loads both grids.
             if (!IsPostBack && e.Node.Depth == 0)
             {
-                TreeNode tn = e.Node;
-                if (tn.ChildNodes.Count > 0)
-                {
-                    // The separator starts as '/' and switches to the platform separator once any
-                    // value seen contains a backslash. It is not switched back for later nodes.
-                    char separator = '/';
-                    for (int i = 0; i < tn.ChildNodes.Count; i++)
-                    {
-                        if (tn.ChildNodes[i].Value.Contains("\\"))
-                        {
-                            separator = Path.DirectorySeparatorChar;
-                        }
-                        if (tn.ChildNodes[i].Value.Split(separator).Last() == AdminContext.Current.Site.Code)
-                        {
-                            if (tn.ChildNodes[i].Depth == 1)
-                            {
-                                MediaPathEntry[] directories = _mediaSiteService.GetDirectories(tn.ChildNodes[i].Value);
-                                foreach (var namePath in directories)
-                                {
-                                    TreeNode treeNode = CreateTreeNode(namePath.Name, namePath.Path);
-                                    tn.ChildNodes[i].ChildNodes.Add(treeNode);
-                                }
-                            }
-                            tn.ChildNodes[i].Expanded = true;
-                            tn.ChildNodes[i].Selected = true;
-
-                            ExplorePath = tn.Text + " > <b>" + tn.ChildNodes[i].Text + "</b>";
-                            lblFilePath.Text = ExplorePath;
-
-                            LoadMediaFolders();
-                            LoadMediaFiles();
-                            break;
-                        }
-                    }
+                OpenCurrentSite(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Automatic selection on the first request: opens the first site node whose last path
+        /// segment equals the current site code and loads both grids. When no node matches, the
+        /// grids are not loaded.
+        /// </summary>
+        private void OpenCurrentSite(TreeNode rootNode)
+        {
+            // The separator starts as '/' and switches to the platform separator once any value
+            // seen contains a backslash. It is not switched back for later nodes.
+            char separator = '/';
+            foreach (TreeNode siteNode in rootNode.ChildNodes)
+            {
+                if (siteNode.Value.Contains("\\"))
+                {
+                    separator = Path.DirectorySeparatorChar;
+                }
+
+                if (siteNode.Value.Split(separator).Last() == AdminContext.Current.Site.Code)
+                {
+                    OpenTreeNode(siteNode);
+                    LoadMediaFolders();
+                    LoadMediaFiles();
+                    break;
                 }
             }
         }
@@ -666,10 +663,10 @@
                 return;
             }
 
-            // After creation the node's children are rebuilt (only site nodes gain subfolders
-            // there), and the folder cache is cleared so the grid fetches again.
+            // After creation the node's children are rebuilt so the new folder shows in the tree,
+            // and the folder cache is cleared so the grid fetches again.
             _mediaSiteService.CreateDirectory(Path.Combine(selectedNode.Value, txtFolderName.Text.Trim().ToLower()));
-            LoadLevelTwoFileTree(selectedNode);
+            LoadChildFolders(selectedNode);
             txtFolderName.Text = string.Empty;
             InValidateFolders();
             LoadMediaFolders();
@@ -696,7 +693,7 @@
 
             if (parentNode != null)
             {
-                LoadLevelTwoFileTree(parentNode);
+                LoadChildFolders(parentNode);
                 UpdateBreadcrumbPath(parentNode);
                 InValidateFolders();
                 InValidateFiles();
@@ -741,6 +738,7 @@
                 }
 
                 bool uploadFailed = false;
+                bool zipExtracted = false;
                 for (int i = 0; i < uploadImgFile.Count; i++)
                 {
                     var uploadedFile = uploadImgFile[i];
@@ -782,6 +780,7 @@
                             if (fileExt != null && fileExt.ToLower(CultureInfo.InvariantCulture) == ".zip")
                             {
                                 _mediaSiteService.UploadZipFileAndExtractMedia(treeNode.Value, uploadBytes, chkResizeImage.Checked, (int)contentType);
+                                zipExtracted = true;
                             }
                             else
                             {
@@ -795,6 +794,14 @@
                     NotifyHelper.SetMessage("Files uploaded successfully.", "ok");
                 }
 
+                // A zip can bring folders with it, so the tree and the folder grid are read again.
+                if (zipExtracted)
+                {
+                    LoadChildFolders(treeNode);
+                    InValidateFolders();
+                    LoadMediaFolders();
+                }
+
                 // The file cache is cleared and the pager reset even if an image failed, so the
                 // uploaded files appear.
                 InValidateFiles();
@@ -978,10 +985,28 @@
         }
 
         /// <summary>
+        /// Finds the child node that stands for a folder, by its path or its label. A node labelled
+        /// with a site name instead of the folder name is found by its path. Returns null when
+        /// there is no such child.
+        /// </summary>
+        private static TreeNode FindChildNode(TreeNode parentNode, string text, string path)
+        {
+            foreach (TreeNode node in parentNode.ChildNodes)
+            {
+                if (node.Value == path || node.Text == text)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Opens a folder clicked in the folder grid, identified by the link's text and its path
-        /// attribute. An existing child node with that text is selected; otherwise the selected
-        /// node's children are replaced by one new node for the folder. Folders load from the
-        /// link's path, while files and the breadcrumb follow the tree's selected node.
+        /// attribute. Its node is looked up among the selected node's children and opened in the
+        /// tree, with its neighbours kept. Folders load from the link's path, while files and the
+        /// breadcrumb follow the tree's selected node.
         /// </summary>
         protected void lbtnFolderName_Click(object sender, EventArgs e)
         {
@@ -989,28 +1014,28 @@
             var text = ddl.Text.Trim();
             var nodePath = ddl.Attributes["path"].Trim();
             var selectedNode = tvMediaSite.SelectedNode;
-            var selected = false;
-            foreach (TreeNode node in selectedNode.ChildNodes)
-            {
-                if (node.Text == text)
-                {
-                    node.Selected = true;
-                    selected = true;
-                    break;
-                }
-            }
-
-            if (!selected)
-            {
-                TreeNode treeNode = CreateTreeNode(text, nodePath);
-                selectedNode.ChildNodes.Clear();
-                selectedNode.ChildNodes.Add(treeNode);
+            var folderNode = FindChildNode(selectedNode, text, nodePath);
+
+            if (folderNode == null)
+            {
+                // The tree can be older than the grid's listing, so the children are read again
+                // before giving up on them.
+                LoadChildFolders(selectedNode);
+                folderNode = FindChildNode(selectedNode, text, nodePath);
+            }
+
+            if (folderNode == null)
+            {
+                // Still unknown to the tree: the link's own text and path make the node, which is
+                // added beside the other children.
+                folderNode = CreateTreeNode(text, nodePath);
+                selectedNode.ChildNodes.Add(folderNode);
             }
 
             txtSearch.Text = String.Empty;
             mediaPager.ResetCurrentPage();
             mediaFolderPager.ResetCurrentPage();
-            UpdateBreadcrumbPath(tvMediaSite.SelectedNode);
+            OpenTreeNode(folderNode);
             LoadMediaFolders(nodePath);
             LoadMediaFiles();
         }
